The box ignores the size it is given. The constructor takes a `size` argument, but the corners are hard-coded at ±1, so every box has an edge length of 2 whatever the caller asks for. A caller cannot make a larger or smaller box, a non-cube box, or resize an existing one.

The box should honour its dimensions. A single size should give a cube with that edge length. Width, height and depth should give a rectangular box. An existing box should be resizable in place. Dimensions that are non-positive or not finite should be rejected instead of producing inside-out or broken geometry. `Box(2.0f)` must keep its current geometry exactly.

Today the constructor takes `float size` and passes it to `createVertices(float size)`, and `createVertices` never reads it. The corner vectors are literal ±1.0f on every axis, and the comment above them says so: the corners sit at ±1, giving an edge length of 2. Any argument gives the same 36 vertices. The parameter looks like a working API but does nothing. A caller writing `new Box(10.0f)` gets the same two-unit cube as `new Box(0.5f)`, and only notices when something renders at the wrong scale.

The first decision is what `size` means, because the existing calls must keep their geometry. The program builds its boxes with `new Box(2.0f)`, and a test reads `new Box(2.0f).Vertices`. If `size` is the full edge length, half of 2.0f is 1.0f, and the corners land at exactly ±1, the values they have today. If `size` were a half extent, `Box(2.0f)` would double in size and the existing scene would change. So edge length is the reading that keeps every current call identical, and it is also the natural meaning of "size" for a box.

With that settled, the geometry is driven by three half extents, `hx`, `hy` and `hz`, each half of the edge length on its axis. Each corner takes its sign pattern from the old literal and swaps the magnitude for the matching half extent. For example, v0 keeps (−, +, −) and becomes (−hx, hy, −hz). Normals and texture coordinates do not depend on the dimensions at all. Each face still gets one outward unit normal and the full 0 to 1 texture, so those blocks stay as they are.

Cubes alone would be a half-measure. Once each axis has its own half extent, a rectangular box costs nothing extra, and a cube is just the case where all three are equal. So I am adding a `Box(float width, float height, float depth)` constructor, with width on X, height on Y and depth on Z. The single-argument constructor chains to it with the same value three times. This avoids two code paths that could drift apart. The alternative the file suggests, keeping `createVertices(float size)` and adding a scale factor, would only cover cubes and would still need separate handling for boxes of other proportions.

Resizing follows from how the class already exposes its data. `Vertices` returns the array itself, and its doc comment says a caller's changes to it alter the box. So the array reference is already shared state that callers may hold on to. A `Resize` that allocates a fresh array would leave those holders with stale geometry. Instead, `createVertices` allocates the 36-entry array only when `vertices` is still null and otherwise overwrites the entries in place. The constructor goes through `Resize` as well, so there is one path that validates, stores and builds. A drawer that uploads the array into a vertex buffer would still need to re-upload after a resize. I expect the game probably draws straight from the array each frame, but that still has to be checked.

The dimensions are kept in `width`, `height` and `depth` fields and exposed through read-only `Width`, `Height` and `Depth` properties. The only way to change them is `Resize`, which keeps the fields and the vertex data in step. A `Resize(float size)` overload mirrors the cube constructor.

Validation is part of this feature, not a generic guard. A negative edge length flips that axis. The triangles keep their index order but their positions mirror, so the winding reverses on screen. The normals are constant and would then point into the box instead of out of it, which gives a box that renders inside out under back-face culling and lighting. Zero gives a degenerate flat box with no area on some faces. NaN or infinity produce positions the rasteriser cannot use. So each dimension must be finite and strictly greater than zero. Otherwise the call throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. All three values are checked before any field is assigned, so a rejected `Resize` leaves the box exactly as it was, both its dimensions and its vertices.

Winding is safe for every accepted input. Each positive half extent scales one axis by a positive factor. Positive scaling on each axis preserves orientation, so every triangle keeps the same front-face direction it has at ±1. Only the lengths change, and that is exactly why non-positive values have to be excluded.

An example with the present lines: `new Box(4.0f)` gives v0 = (−1, 1, −1) and v7 = (1, −1, 1), so the edge length is 2. With the new lines it gives hx = hy = hz = 2, so v0 = (−2, 2, −2), v7 = (2, −2, 2), and the edge length is 4. `new Box(2.0f)` gives hx = hy = hz = 1 under the new lines, so every one of the 36 positions, normals and texture coordinates matches today's output.

A rectangular example: `new Box(2.0f, 1.0f, 4.0f)` gives hx = 1, hy = 0.5, hz = 2. So v0 = (−1, 0.5, −2), v5 = (1, 0.5, 2) and v7 = (1, −0.5, 2). The top face spans y = 0.5 and the front face spans z = 2. Its normals are still (0, 0, −1) for the first six vertices, and its texture coordinates are still t0 through t3. The texture stretches on faces that are not square, and I will say so in the header. Tiling per unit of length would be a separate decision.

Several comments become false and need mending. The header says the class builds a cube and that all work happens once in the constructor. The comment above the first corners gives ±1 and an edge length of 2. The plane comments for v0–v3 and v4–v7 name z = −1 and z = +1. The face comments label faces by y = +1, y = −1, x = −1, x = +1 and the z = +1 texture note. These become ±hx, ±hy and ±hz. The `Vertices` doc comment gains a sentence that `Resize` writes into that same array.

Everything callers use today stays compatible. `Box(float size)` keeps its signature, `Vertices` keeps its type and its hand-out-the-array behaviour, and the vertex order and count of 36 are unchanged. The additions are the three-argument constructor, the two `Resize` overloads, the three properties and the exception on bad input. Nothing passes bad input today, since the only size in use is 2.0f.

Tests should pin several things. `new Box(2.0f)` should produce positions exactly at ±1, with the current normals and texture coordinates at every index. `new Box(4.0f)` should put every coordinate at ±2. `new Box(2.0f, 1.0f, 4.0f)` should give x at ±1, y at ±0.5 and z at ±2, with `Width`, `Height` and `Depth` reporting 2, 1 and 4. After `Resize`, `Vertices` should return the same reference as before, now holding the new positions. Zero, negative, NaN and infinite arguments to either constructor or `Resize` should throw. After a failed `Resize`, the old dimensions and positions should remain.

@@ -1,9 +1,12 @@
 /*
- * Builds a cube as a flat array of 36 textured, lit vertices that a caller draws as a triangle
- * list of 12 triangles. All work happens once in the constructor, which fills the array. After
- * that the class only hands the array out. Each face has its own four corners with one shared
- * outward normal, so lighting is flat per face. Each face also maps the whole texture from 0 to 1.
+ * Builds a box centred on the origin as a flat array of 36 textured, lit vertices that a caller
+ * draws as a triangle list of 12 triangles. The box is either a cube with a given edge length or
+ * a rectangular box with a given width (X), height (Y) and depth (Z). The constructor fills the
+ * array, and Resize refills that same array in place for new dimensions. Each face has its own
+ * four corners with one shared outward normal, so lighting is flat per face. Each face also maps
+ * the whole texture from 0 to 1, so the texture stretches on faces that are not square.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,37 +20,120 @@
         /// </summary>
         private VertexPositionNormalTexture[] vertices;
 
+        // Full edge lengths along X, Y and Z.
+        private float width;
+        private float height;
+        private float depth;
+
         /// <summary>
         /// Returns the array itself, so any changes a caller makes to it alter this box's geometry.
+        /// Resize writes the new geometry into this same array.
         /// </summary>
         public VertexPositionNormalTexture[] Vertices
         {
             get { return vertices; }
         }
 
+        /// <summary>
+        /// Edge length of the box along the X axis.
+        /// </summary>
+        public float Width
+        {
+            get { return width; }
+        }
+
+        /// <summary>
+        /// Edge length of the box along the Y axis.
+        /// </summary>
+        public float Height
+        {
+            get { return height; }
+        }
+
+        /// <summary>
+        /// Edge length of the box along the Z axis.
+        /// </summary>
+        public float Depth
+        {
+            get { return depth; }
+        }
+
+        /// <summary>
+        /// Builds a cube whose edges are all <paramref name="size"/> long, so a size of 2 spans
+        /// −1 to +1 on every axis.
+        /// </summary>
         public Box(float size)
-        {
-            createVertices(size);
-        }
-
-        private void createVertices(float size)
-        {
-            vertices = new VertexPositionNormalTexture[36];
-
-            // The corners sit at ±1 on every axis, giving an edge length of 2. Corners v0–v3 lie
-            // on the z = −1 plane.
+            : this(size, size, size)
+        {
+        }
+
+        /// <summary>
+        /// Builds a rectangular box with the given edge lengths along X, Y and Z.
+        /// </summary>
+        public Box(float width, float height, float depth)
+        {
+            Resize(width, height, depth);
+        }
+
+        /// <summary>
+        /// Makes this box a cube whose edges are all <paramref name="size"/> long.
+        /// </summary>
+        public void Resize(float size)
+        {
+            Resize(size, size, size);
+        }
+
+        /// <summary>
+        /// Changes the edge lengths and rewrites the existing vertex array in place. Every
+        /// dimension must be finite and greater than zero; otherwise nothing changes and an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void Resize(float width, float height, float depth)
+        {
+            checkDimension(width, "width");
+            checkDimension(height, "height");
+            checkDimension(depth, "depth");
+
+            this.width = width;
+            this.height = height;
+            this.depth = depth;
+            createVertices();
+        }
+
+        private static void checkDimension(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Box dimensions must be positive and finite.");
+            }
+        }
+
+        private void createVertices()
+        {
+            // Reuse the array once it exists, so callers holding Vertices see the new geometry.
+            if (vertices == null)
+            {
+                vertices = new VertexPositionNormalTexture[36];
+            }
+
+            // The box is centred on the origin, so each corner sits at plus or minus half the
+            // edge length on its axis. Corners v0–v3 lie on the z = −hz plane.
+            float hx = width * 0.5f;
+            float hy = height * 0.5f;
+            float hz = depth * 0.5f;
+
             Vector3 v0, v1, v2, v3;
-            v0 = new Vector3(-1.0f, 1.0f, -1.0f);
-            v1 = new Vector3(-1.0f, -1.0f, -1.0f);
-            v2 = new Vector3(1.0f, 1.0f, -1.0f);
-            v3 = new Vector3(1.0f, -1.0f, -1.0f);
+            v0 = new Vector3(-hx, hy, -hz);
+            v1 = new Vector3(-hx, -hy, -hz);
+            v2 = new Vector3(hx, hy, -hz);
+            v3 = new Vector3(hx, -hy, -hz);
 
             Vector3 v4, v5, v6, v7;
-            // Corners v4–v7 lie on the z = +1 plane.
-            v4 = new Vector3(-1.0f, 1.0f, 1.0f);
-            v5 = new Vector3(1.0f, 1.0f, 1.0f);
-            v6 = new Vector3(-1.0f, -1.0f, 1.0f);
-            v7 = new Vector3(1.0f, -1.0f, 1.0f);
+            // Corners v4–v7 lie on the z = +hz plane.
+            v4 = new Vector3(-hx, hy, hz);
+            v5 = new Vector3(hx, hy, hz);
+            v6 = new Vector3(-hx, -hy, hz);
+            v7 = new Vector3(hx, -hy, hz);
 
             // Normals
             Vector3 n0, n1, n2, n3, n4, n5;
@@ -75,8 +161,8 @@
             vertices[4] = new VertexPositionNormalTexture(v3, n0, t3);
             vertices[5] = new VertexPositionNormalTexture(v2, n0, t1);
 
-            // On the z = +1 face, v4 at x = −1 gets t1 and v5 at x = +1 gets t0, so U runs from +X
-            // to −X here.
+            // On the z = +hz face, v4 at x = −hx gets t1 and v5 at x = +hx gets t0, so U runs from
+            // +X to −X here.
             vertices[6] = new VertexPositionNormalTexture(v4, n1, t1);
             vertices[7] = new VertexPositionNormalTexture(v5, n1, t0);
             vertices[8] = new VertexPositionNormalTexture(v6, n1, t3);
@@ -84,7 +170,7 @@
             vertices[10] = new VertexPositionNormalTexture(v5, n1, t0);
             vertices[11] = new VertexPositionNormalTexture(v7, n1, t2);
 
-            // These are the y = +1 face triangles.
+            // These are the y = +hy face triangles.
             vertices[12] = new VertexPositionNormalTexture(v0, n2, t2);
             vertices[13] = new VertexPositionNormalTexture(v5, n2, t1);
             vertices[14] = new VertexPositionNormalTexture(v4, n2, t0);
@@ -92,7 +178,7 @@
             vertices[16] = new VertexPositionNormalTexture(v2, n2, t3);
             vertices[17] = new VertexPositionNormalTexture(v5, n2, t1);
 
-            // These are the y = −1 face triangles.
+            // These are the y = −hy face triangles.
             vertices[18] = new VertexPositionNormalTexture(v1, n3, t0);
             vertices[19] = new VertexPositionNormalTexture(v6, n3, t2);
             vertices[20] = new VertexPositionNormalTexture(v7, n3, t3);
@@ -100,7 +186,7 @@
             vertices[22] = new VertexPositionNormalTexture(v7, n3, t3);
             vertices[23] = new VertexPositionNormalTexture(v3, n3, t1);
 
-            // These are the x = −1 face triangles.
+            // These are the x = −hx face triangles.
             vertices[24] = new VertexPositionNormalTexture(v0, n4, t1);
             vertices[25] = new VertexPositionNormalTexture(v6, n4, t2);
             vertices[26] = new VertexPositionNormalTexture(v1, n4, t3);
@@ -108,7 +194,7 @@
             vertices[28] = new VertexPositionNormalTexture(v6, n4, t2);
             vertices[29] = new VertexPositionNormalTexture(v0, n4, t1);
 
-            // These are the x = +1 face triangles.
+            // These are the x = +hx face triangles.
             vertices[30] = new VertexPositionNormalTexture(v2, n5, t0);
             vertices[31] = new VertexPositionNormalTexture(v3, n5, t2);
             vertices[32] = new VertexPositionNormalTexture(v7, n5, t3);
